A copy label on a settings page takes its text and clipboard content once, when the page is built, and keeps them. If the value behind it changes later, such as a user ID, the label shows and copies the old one, while toggles follow their values. Let pages add copy labels that stay current whenever the page refreshes. Labels given fixed text should behave as they do today.

AddCopyLabel takes two plain strings, instantiates the prefab, calls SetLabelText once and stores the game object under its key. No reference to the label survives for later use except that game object, and nothing joins onUpdateCallback, whose own comment says it gains one refresh closure per toggle. So a page that is enabled again re-reads its toggles but leaves every copy label as it was built. The support page passes "ID: " plus the local user ID, and the ID itself as clipboard text, so both are frozen when the page is initialized. Whether that ID really changes during a session still has to be checked, but the base class gives a page no way to cope if it does.

The refresh mechanism already exists, so I want copy labels to use it the way toggles do: the page hands over getters, and a closure re-reads them on each UpdateState. The alternative is to let a subclass update the label from the OnUpdateState hook, but AddCopyLabel returns nothing and the widget store holds only GameObject, so each subclass would have to dig out the component and repeat the text it has already supplied. An overload taking two Func<string> arguments keeps the knowledge in one call. Two getters are needed because the displayed text and the copied text differ, as the "ID: " prefix shows.

Take an ID of "a1" at initialization that becomes "b2" before the page is enabled again. Today the label still reads "ID: a1" and its clipboard text is still "a1". With getters, the label starts with the same "a1" pair, and the next UpdateState passes "ID: b2" and "b2" to SetLabelText. A page that keeps passing strings still gets "ID: a1", so the support page has to move to the getter form in its own file before it benefits.

The getters also have to be read once at creation, not only on refresh; otherwise a page already enabled when it is initialized could show whatever the prefab contains until something triggers an update. Both overloads can share a private helper that instantiates, sets the text and stores the widget in the present order. A duplicate key then still throws at the dictionary, before any refresh closure is registered. Strings and delegates do not compete in overload resolution, so the existing call compiles unchanged. SetLabelText will now run repeatedly on one label; it probably just overwrites both values, but that is worth confirming in the label class.

A test should use a small page subclass with a mutable backing value: check the initial text, change the value, call UpdateState, and check both the displayed and the clipboard text. A second label added with plain strings should keep its text through the same refresh, and SetWidgetActive should still find the getter-based label by its key. On refreshing, the header comment and the one on onUpdateCallback speak only of toggles, so both need to mention these labels there too.

@@ -1,10 +1,10 @@
 /*
  * Base for a settings page that builds its rows from prefabs passed to Initialize, then lets the
  * subclass's OnInitialize add buttons, toggles and copy labels as children. Each widget is stored
- * by key so SetWidgetActive can show or hide it later. Toggles add a refresh closure to a shared
- * callback, and UpdateState, run whenever the page is enabled, re-reads every toggle's value and
- * then calls the OnUpdateState hook. Initialize must run before any Add call, since the prefabs
- * are unset until then.
+ * by key so SetWidgetActive can show or hide it later. Toggles, and copy labels given getters, add
+ * a refresh closure to a shared callback, and UpdateState, run whenever the page is enabled,
+ * re-reads all of their values and then calls the OnUpdateState hook. Initialize must run before
+ * any Add call, since the prefabs are unset until then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     private SettingsCopyLabel copyLabelPrefab;
 
     /// <summary>
-    /// Multicast delegate that gains one refresh closure per toggle.
+    /// Multicast delegate that gains one refresh closure per toggle and per copy label added with
+    /// getters.
     /// </summary>
     private Action onUpdateCallback;
 
@@ -78,9 +79,28 @@
 
     protected void AddCopyLabel(string key, string text, string clipboardText)
     {
+        CreateCopyLabel(key, text, clipboardText);
+    }
+
+    /// <summary>
+    /// Adds a copy label whose text and clipboard content are read again on every UpdateState, for
+    /// values that can change after the page is initialized.
+    /// </summary>
+    protected void AddCopyLabel(string key, Func<string> getText, Func<string> getClipboardText)
+    {
+        // Filled right away, so the label is correct even before the first refresh.
+        var copyLabel = CreateCopyLabel(key, getText(), getClipboardText());
+
+        onUpdateCallback += () => copyLabel.SetLabelText(getText(), getClipboardText());
+    }
+
+    private SettingsCopyLabel CreateCopyLabel(string key, string text, string clipboardText)
+    {
         var copyLabel = Instantiate(copyLabelPrefab, transform);
         copyLabel.SetLabelText(text, clipboardText);
         widgets.Add(key, copyLabel.gameObject);
+
+        return copyLabel;
     }
 
     protected void UpdateState()
